Account records always carry phone, company and email. Writing one means a separate lookup for each field, and for an offline account that is three database reads. Screens that only show who is in a report, and never show contact data, still pay for those reads and still send the contact data.

Callers should be able to ask for a record without contact details. The record must keep the same field order and field count, with those three fields left empty. Existing callers must get exactly what they get today.

The class describes one account for the packet layer. Each getter goes to the host's session registry first. If it finds no session, it falls back to a single-string database read on a pooled `DbSession`, or it returns an empty string. `WriteRecord` serialises the account in one of two field orders chosen by `forList`. In both orders it calls `GetPhone`, `GetCompany` and `GetEmail`. `GetCompany` and `GetEmail` each open a pooled connection when the account is offline. The class summary already says it plainly: an offline account costs three database reads.

Three things sit behind this. The login, company and email reads are independent. Each getter repeats the registry lookup on its own. `WriteRecord` has no way to skip any of them. Accounts are gathered from a character's report with `GetReport().GetAccounts()` and walked in a loop, so record writing probably happens once per account in that list. A report with many offline accounts therefore multiplies the connection churn by three. Often the consumer only needs the login, the display name and the two status flags.

What I want is an option on `WriteRecord` to leave the contact fields out. Phone, company and email are the natural group. Company and email are two of the three database reads. Phone is empty offline anyway, but it belongs with the other contact data, and leaving it out online spares the character read. The display name stays. It is not a database read, and it is what a list needs in order to show anything.

The wire format must not change. Whatever reads these records on the other side expects ten fields in a fixed order, so the omitted fields still have to occupy their slots. Writing `string.Empty` through `WriteSeparatedString` where the value would have gone keeps every position and every separator. The record looks exactly like one for an account whose contact data happens to be empty. The file already does this for offline phone and display name and for online company, so the client must already cope with empty values there.

I thought about putting the option on the handle itself, as a public bool field next to `IsLocked` and set in the constructor. That would match how `IsLocked` is exposed. But the handles come out of a report and are shared, and whether contact data is wanted is a decision about one serialisation, not about the account. A flag on the handle would leak from one caller to the next. A parameter on `WriteRecord` keeps the choice at the call site.

I also thought about fixing the cost directly: one registry lookup in `WriteRecord`, with the values passed down. That is a different change. It reworks every getter's contract, and it still does the company and email reads when nobody wants them. The option here removes the reads altogether for callers who do not need the data. That is the actual gap.

For compatibility, the existing two-argument `WriteRecord(PacketWriter, bool)` has to stay with its current behaviour. I keep it as a thin method that forwards to a new three-argument form with `includeContactDetails` set to true. There is no overload ambiguity: two arguments can only bind to the old signature, three to the new one. Every existing call compiles unchanged and produces byte-identical output.

Inside the three-argument form, each contact write becomes a conditional: `includeContactDetails ? this.GetPhone() : string.Empty`, and likewise for company and email. The conditional operator evaluates only the chosen branch. With the option off, the getters are never called, so no registry lookup and no pooled connection happen for those fields. With the option on, the getters run in the same order as today, including the interleaving with `IsActive`, `IsAdmin` and `GetDisplayName`. Side effects such as the order in which connections are acquired stay as they are.

Both branches need the treatment. In the `forList` branch, phone, company and email sit together at the end. In the detail branch, phone comes right after `IsAdmin`, followed by the literal `false` and the display name, then company and email. Missing either branch would make the option work in one field order and not the other.

Worked example: account 42, offline, with list order requested. Today the record is 42, the login from the database, an empty display name, false for active, false for admin, an empty string, false, an empty phone, the company from the database, the email from the database. That is three pooled reads. With contact details left out, it is 42, the login, empty, false, false, empty, false, empty, empty, empty. Only the login read remains, so one database read. With the option on, the record and the reads are exactly today's.

Second example: account 42 online, with a connected session, detail order. Today's record holds the character's phone, the character's display name, an empty company, since company is only read offline, and the character's email. With contact details left out, phone and email become empty strings. Company was already empty, and the display name and flags are unchanged. `IsActive` and `IsAdmin` still do their own lookups; the option does not touch them.

The class summary has to be updated. Its last sentence says an offline account costs three database reads, which would now only hold for the default. I add that callers can leave phone, company and email out, that those fields are then written empty in their usual positions, and that the cost drops to a single read for the login. Each `WriteRecord` form also gets a short summary, so it is clear the two-argument one writes every field.

The getters themselves stay as they are. `GetPhone`, `GetEmail` and `GetCompany` keep their online and offline behaviour, the string table keys and the SQL fragments they build. Nothing about `IsLocked` or the account id changes. A test should pin four things. The two-argument call writes exactly what the three-argument call writes with true. With false, both orders still write ten fields in the same positions, with the three contact slots empty. With false, no pooled connection is acquired for company or email when the account is offline. With true, an online account still gets an empty company.

@@ -5,7 +5,10 @@
 /// empty offline, while company is read from the database only offline and is empty online. IsAdmin
 /// requires IsActive (a session whose connection is not disconnected) and then repeats the lookup.
 /// WriteRecord emits one of two field orders chosen by forList, and each getter it calls does its
-/// own lookup, so an offline account costs three database reads.
+/// own lookup, so an offline account costs three database reads. Callers that do not need phone,
+/// company and email can ask WriteRecord to leave them out; those fields are then written as empty
+/// strings in their usual positions and their getters are not called, so an offline account costs
+/// a single database read (the login).
 /// </summary>
 sealed class AccountHandle
 {
@@ -123,7 +126,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the account record with every field filled in, including phone, company and email.
+    /// </summary>
     public void WriteRecord(PacketWriter writer, bool forList)
+    {
+        this.WriteRecord(writer, forList, true);
+    }
+
+    /// <summary>
+    /// Writes the account record in the list or detail field order chosen by forList. When
+    /// includeContactDetails is false, the phone, company and email fields keep their positions
+    /// but are written as empty strings without looking them up.
+    /// </summary>
+    public void WriteRecord(PacketWriter writer, bool forList, bool includeContactDetails)
     {
         if (forList)
         {
@@ -134,9 +150,9 @@
             writer.WriteBool(this.IsAdmin());
             writer.WriteSeparatedString(string.Empty);
             writer.WriteBool(false);
-            writer.WriteSeparatedString(this.GetPhone());
-            writer.WriteSeparatedString(this.GetCompany());
-            writer.WriteSeparatedString(this.GetEmail());
+            writer.WriteSeparatedString(includeContactDetails ? this.GetPhone() : string.Empty);
+            writer.WriteSeparatedString(includeContactDetails ? this.GetCompany() : string.Empty);
+            writer.WriteSeparatedString(includeContactDetails ? this.GetEmail() : string.Empty);
         }
         else
         {
@@ -145,11 +161,11 @@
             writer.WriteBool(true);
             writer.WriteBool(this.IsActive());
             writer.WriteBool(this.IsAdmin());
-            writer.WriteSeparatedString(this.GetPhone());
+            writer.WriteSeparatedString(includeContactDetails ? this.GetPhone() : string.Empty);
             writer.WriteBool(false);
             writer.WriteSeparatedString(this.GetDisplayName());
-            writer.WriteSeparatedString(this.GetCompany());
-            writer.WriteSeparatedString(this.GetEmail());
+            writer.WriteSeparatedString(includeContactDetails ? this.GetCompany() : string.Empty);
+            writer.WriteSeparatedString(includeContactDetails ? this.GetEmail() : string.Empty);
         }
     }
 }
